When a stun or vampire effect fails to take hold, nothing in the log says why. The immune tag looks the same whichever immunity caused it, and a refusal outside a playable battle leaves no sign at all. Thorns and vampire are just as quiet when they fire: nobody can tell how many actors were found, who was picked or what amount was worked out, nor that an effect fired without having been applied. We want the log to answer these questions while developing, without flooding release builds and without changing any battle outcome.

The three effects here make decisions that leave little trace. The stun's IsApplySkill has three ways to refuse: the battle is not playable, one of four immunity flags is set, or the hit roll fails. The first returns false with no sign at all. The second spawns Eff_ImmuneTag, but the tag is identical for isInvincible, isSkillImmune, isStunImmune and isCCImmune. The vampire check has the same shape with two flags. Someone asking why an effect did not land has to attach a debugger at the right moment.

The firing side is harder still to follow, because chance is involved. Both OnDamage and OnAttack ask FindAllyByDistance for candidates, remove random entries until addCount remain, then add the attacker or the owner. By the time the loop runs, the number originally found is gone. If only one actor is affected, I cannot tell whether nobody was in range or addCount was zero and the trim removed the rest. Those are two different tuning problems with one appearance.

The amounts deserve the same attention. The comment in the thorns loop says reflected damage comes from the owner's last hit rather than from amount, and is truncated, so a small hit can come out as zero without anything looking broken. Printing amount, the last hit, the rate and the truncated result side by side makes that visible. For the vampire effect, amount, rate and the truncated heal are enough.

There is also an ordering mistake worth flagging. Both handlers use rate, distance and addCount, which depend on a successful Apply. If a handler runs without one, those values are probably still zero, so the effect goes through the motions and achieves nothing. I report that with Debug.LogError when isApplied is false, and let the handler carry on exactly as it does today. Returning early would be a gameplay change, since the spawned effects and state changes that follow would probably vanish. It still has to be checked that the base Apply is what sets isApplied for these two skills.

For the ordinary messages I want something that costs nothing in a shipped game, because OnDamage and OnAttack run on every hit. A small static class, BattleSkillTrace, holds a Write method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops both the call and the evaluation of its arguments when neither symbol is defined, so the string building and the list of names go too. A runtime flag around Debug.Log would also work, but each call site would need its own check to avoid building the text. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity one.

The misapplied case stays outside that mechanism on purpose. It is a programming error rather than a trace, it is silent in a healthy battle, and it is worth hearing about in any build. The refusals, on the other hand, are normal play, so they go through Write as plain log lines and not as warnings.

Take a thorns owner whose amount and last hit are both 120, with rate 0.25, addCount 2 and five actors in range. At present three random entries are removed, the attacker is added, three actors are hit and the log says nothing. With the new lines the same three are hit, and the trace reports last hit 120, rate 0.25, reflects 30, found 5, limit 2 and the three names. If the last hit is 3 instead, the trace reads reflects 0, which explains an effect that appears but does no harm.

For the stun, take an owner with only isCCImmune set. Today the tag spawns and the method returns false. Afterwards the tag and the result are the same, and the log adds a line listing all four flags, with cc as the only True. I print every flag instead of the first match, because several can be set at once and the condition stops at the first one. A miss gets its own line, so the two refusals cannot be confused.

A few details keep the outcome untouched. The found count is taken before the trim, and the number and order of Random.Range calls stay the same. The trace is written before the loop, so it shows the values at the start even if a hit alters them later. Names checks each actor against null before reading its name, because a destroyed attacker might otherwise make the logging itself throw in a development build.

A test should pin down that the stun returns false for each flag on its own and that the log line names that flag. For both firing effects it should fix a list larger than addCount and confirm that the reported found count is the size before trimming, while the number of actors affected is addCount plus one. One more case should call each handler without Apply and expect exactly one error, with the handler still running to its end.

@@ -9,6 +9,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Log lines for the decisions the effects below make in battle. Write is compiled out, along
+/// with the text built for it, unless this is the editor or a development build.
+/// </summary>
+internal static class BattleSkillTrace {
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	public static void Write(string skillName, BattleActor owner, string message) {
+		Debug.Log("skill(" + skillName + ") " + owner.name + " : " + message);
+	}
+
+	public static string Names(List<BattleActor> actors) {
+		string names = "";
+		foreach (var actor in actors) {
+			if (names.Length > 0) {
+				names += ", ";
+			}
+			// A destroyed actor compares equal to null, and reading its name would throw.
+			names += actor != null ? actor.name : "(none)";
+		}
+		return names;
+	}
+}
+
 public class SkillStun : ActiveSkill {
 	public SkillStun(BattleActor owner, BattleActor sender, DataSkill data, int skillLevel)
 	   : base(owner, sender, data, skillLevel) {
@@ -20,16 +44,23 @@
 	/// </summary>
 	public override bool IsApplySkill() {
 		if (!BattleSystem.Instance.IsPlayableBattle) {
+			BattleSkillTrace.Write("Stun", owner, "refused, battle is not playable");
 			return false;
 		}
 		if (owner.isInvincible
 		|| owner.isSkillImmune
 		|| owner.isStunImmune
 		|| owner.isCCImmune) {
+			// The tag looks the same for all four flags, so the log tells them apart.
+			BattleSkillTrace.Write("Stun", owner, "refused, immune ( invincible " + owner.isInvincible
+				+ ", skill " + owner.isSkillImmune
+				+ ", stun " + owner.isStunImmune
+				+ ", cc " + owner.isCCImmune + " )");
 			owner.SpawnEffect("Eff_ImmuneTag", ESocketId.High, false, true, true, false);
 			return false;
 		}
 		if (!IsApplyHitSkill()) {
+			BattleSkillTrace.Write("Stun", owner, "refused, hit roll missed");
 			owner.SpawnEffect("Eff_Miss", ESocketId.High, false, true, true, false);
 			return false;
 		}
@@ -92,8 +123,13 @@
 	}
 
 	public override int OnDamage(int amount) {
+		// Only reported: the effect still runs, with whatever values it holds.
+		if (!isApplied) {
+			Debug.LogError("!!! not applied skill(Thorns) got OnDamage !!! : " + owner.name);
+		}
 		BattleActor excludeActor = owner.lastAttackedActor;
 		List<BattleActor> targets = BattleSystem.Instance.FindAllyByDistance(excludeActor, excludeActor.actorSide, distance);
+		int found = targets.Count;
 		// Random trim to addCount: 5 found with addCount 2 removes 3 at random, and once the
 		// attacker is added 3 actors are hit; with addCount 0 only the attacker is hit.
 		if (targets.Count > addCount) {
@@ -103,6 +139,10 @@
 			}
 		}
 		targets.Add(excludeActor);
+		BattleSkillTrace.Write("Thorns", owner, "amount " + amount + ", last hit " + owner.lastAttackedDamage
+			+ ", rate " + rate + ", reflects " + (int)(owner.lastAttackedDamage * rate)
+			+ ", found " + found + " within " + distance + ", limit " + addCount
+			+ ", hits ( " + BattleSkillTrace.Names(targets) + " )");
 		foreach (var target in targets) {
 			// Reflected damage comes from the owner's last hit taken, not from amount, truncated:
 			// 120 at rate 0.25 deals 30. Amount itself is returned unchanged.
@@ -128,10 +168,13 @@
 
 	public override bool IsApplySkill() {
 		if (!BattleSystem.Instance.IsPlayableBattle) {
+			BattleSkillTrace.Write("Vampire", owner, "refused, battle is not playable");
 			return false;
 		}
 		if (owner.isInvincible
 		|| owner.isSkillImmune) {
+			BattleSkillTrace.Write("Vampire", owner, "refused, immune ( invincible " + owner.isInvincible
+				+ ", skill " + owner.isSkillImmune + " )");
 			owner.SpawnEffect("Eff_ImmuneTag", ESocketId.High, false, true, true, false);
 			return false;
 		}
@@ -150,7 +193,12 @@
 	}
 
 	public override void OnAttack(int amount) {
+		// Only reported: the effect still runs, with whatever values it holds.
+		if (!isApplied) {
+			Debug.LogError("!!! not applied skill(Vampire) got OnAttack !!! : " + owner.name);
+		}
 		List<BattleActor> targets = BattleSystem.Instance.FindAllyByDistance(owner, owner.actorSide, distance);
+		int found = targets.Count;
 		if (targets.Count > addCount) {
 			int remove = targets.Count - addCount;
 			for (int i = 0; i < remove; ++i) {
@@ -158,6 +206,10 @@
 			}
 		}
 		targets.Add(owner);
+		BattleSkillTrace.Write("Vampire", owner, "amount " + amount
+			+ ", rate " + rate + ", heals " + (int)(amount * rate)
+			+ ", found " + found + " within " + distance + ", limit " + addCount
+			+ ", targets ( " + BattleSkillTrace.Names(targets) + " )");
 		foreach (var target in targets) {
 			// Each target, the owner always among them, is healed amount times rate truncated: 200
 			// at 0.1 heals 20.
